The CSV log import is tested at two extremes only: a complete exported log comes back whole, and a file holding nothing but the header ends in an error. Nothing covers what lies between. A log cut down to one or a few records, from its start or from further in, should import and chart exactly the records it keeps, with the unit intact. The failing import should also be shown to leave the chart without readings. Users do trim logs by hand, and today an import that miscounts short files would pass unnoticed. Existing checks must stay.

The log tests say two things about importing today. ExportedCsvLogIsImportedBack records at least three PV points, exports them, checks that the file has one line more than there are points, and reads the whole file into a fresh tab. ImportOfAFileWithoutRecordsFails writes the header line alone and expects the status Error. Between a full log and an empty one there is no case at all.

That gap matters because the boundary sits right there. Zero records is an error, and one record should presumably be a valid import, yet no check holds the importer to that. An import that silently loses the first or last record of a short file, or refuses a file with a single record, passes both present tests, as long as the untouched log of three or more records survives.

There is a second, smaller gap in the failing case. It looks at the returned status only. If the importer put something into the PV series before deciding that the file is bad, the status would still read Error and the test would still be green. The question a user cares about is what the chart shows, so I want that case to look at the chart as well.

For the new case I need a log with a known number of valid records. I could write such records by hand, as the header-only test writes its header. But then I would have to fix the time format and the number format in the test, and those belong to the exporter. Cutting down a log that the plugin has just exported avoids that: every record I keep is text the plugin wrote itself, and only the selection is mine.

So recording and exporting have to be available to two tests. At the moment these steps are written out inside ExportedCsvLogIsImportedBack: tick the continuous reading box, pump until the points are there, untick it, sleep 200 ms, take the Y values, run the file dialog. I move them into a RecordLog helper that takes the bus, the least number of points and the file, and returns the Y values taken before the export. The full round trip calls it with 3 and keeps its line count assertion, so it demands what it demands now.

The new test is a theory, ShortenedCsvLogChartsOnlyTheRecordsItKeeps, with two numbers: how many readings to skip and how many to keep. The rows are 0 and 1, 0 and 2, and 1 and 2. The first is the smallest log that has any content, right beside the error case. The second keeps the beginning of a longer log. The third starts further in, so the first record of the file is not the first one that was recorded.

NaN needs care. The present round trip drops NaN points on both sides before comparing, which tells me that the PV series may hold them. If I simply took the first line under the header, that record could be a NaN one, and the single-record row would compare an empty list with an empty list. I therefore pick indexes whose saved value is a real number, and assert that as many were found as the row asks for, so the case cannot pass by having nothing to compare.

Take a recording with the values 20.1, 20.2, 20.3 and 20.4. The file then has five lines, and point i stands on line index i + 1. For the row 1 and 2 the chosen indexes are 1 and 2, the file is rewritten as the header plus line indexes 2 and 3, and the chart has to show 20.2 and 20.3. Under the present tests this input never occurs; all four records are imported and compared.

Now let the same recording begin with a gap: NaN, 20.1, 20.2, 20.3. The real readings sit at indexes 1, 2 and 3. The row 0 and 1 picks index 1 and expects 20.1 alone, and the row 1 and 2 picks indexes 2 and 3 and expects 20.2 and 20.3. This is why I ask for four points in this test and not three: with one gap among four there are still three readings, which is the most any row needs.

Reading the log back line by line relies on the export writing points in order, one per line. The line count assertion in the round trip already supports the one-per-line part, and I repeat it in the new test before I index into the lines, so a mismatch fails there with a clear count and not as a confusing value difference. The order is probably the natural one, since the round trip compares the sequences in order after the import.

For the rewritten file I use UTF-16, the same encoding the header-only test uses for its file. The unit column probably carries the degree sign, so the encoding is not a detail; the new test also checks that TrackerKey is °C after the import, which catches a damaged unit text. ReadAllLines recognises the encoding by its byte order mark, and I am assuming the exporter writes one or uses UTF-8.

The values to compare come through a small Readings helper that returns the PV values of a chart without the NaN points. The full round trip has that expression inline today, and now three tests want it: the full import, the shortened import and the failing one. In the failing one it goes into Assert.Empty. I leave NaN out there too, so the check speaks about readings and does not depend on whether a chart keeps a gap marker. The comparison of values keeps the Close comparer with its 1e-3 tolerance.

One limit remains. If the simulated device reports the same PV every time, the row that skips a reading cannot tell which two records were charted; it still proves that exactly two were, and that a log may begin with a later record. I accept that, because making the device vary would reach beyond what these tests control. The rows with one and two records do not depend on the values differing.

The temporary path is built by the same expression in both present log tests, and the new case would be a third copy, so I give it a helper as well. The file is still deleted at the end of each test. The opening comment speaks of a log that is exported and imported again, and I extend it to name the shortened and the empty log, since that is what the tests then cover.

@@ -1,6 +1,7 @@
 /*
  * Covers the process-variable tab: a single refresh, continuous reading that feeds the OxyPlot
- * chart and a separate window, and a CSV log exported and imported again. Continuous reading goes
+ * chart and a separate window, and a CSV log exported and imported again: whole, cut down to a few
+ * of its records, and with no records at all, which has to fail. Continuous reading goes
  * on in the background, so the tests pump the WinForms message loop with Ui.PumpUntil instead of
  * waiting on a call. Chart data is reached through the private _seriesManager field by reflection,
  * and each modal file dialog is answered by Ui.WithDialog while the action that opens it runs.
@@ -91,22 +92,9 @@
         public void ExportedCsvLogIsImportedBack()
         {
             var bus = new SimulatedBus();
-            var plugin = bus.Join(new DevicePlugin());
-            var gui = (PluginGui)plugin.Gui;
-            var series = Series(gui.oxyPlotControl1);
-            Ui.Find<CheckBox>(gui, "checkEditContinuousReading").Checked = true;
+            string file = NewLogPath();
             // Three points are enough to give the log records to compare.
-            Ui.PumpUntil(() => series.GetPoints(VariableTypes.PV).Count >= 3, 10000, failOnTimeout: true);
-            Ui.Find<CheckBox>(gui, "checkEditContinuousReading").Checked = false;
-            Thread.Sleep(200);
-            Application.DoEvents();
-            // The Y values are taken before exporting, as the reference for the import.
-            var saved = series.GetPoints(VariableTypes.PV).Select(p => p.Y).ToArray();
-            // A GUID name in the temp folder keeps runs from colliding.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
-
-            // As the chart's menu does: the file dialog, then the progress window while the log is written.
-            FileDialog(() => gui.oxyPlotControl1.Export(null, EventArgs.Empty), file);
+            double[] saved = RecordLog(bus, 3, file);
             // The log holds one header line plus one line per charted PV point.
             Assert.Equal(saved.Length + 1, File.ReadAllLines(file).Length);
 
@@ -116,7 +104,7 @@
 
             // NaN points are dropped on both sides because NaN never equals anything, itself
             // included.
-            var loaded = Series(other.oxyPlotControl1).GetPoints(VariableTypes.PV).Where(p => !double.IsNaN(p.Y)).Select(p => p.Y).ToArray();
+            var loaded = Readings(other.oxyPlotControl1);
             // The Close comparer allows a difference below 1e-3, as values pass through text in
             // the CSV.
             Assert.Equal(saved.Where(y => !double.IsNaN(y)), loaded, new Close());
@@ -124,6 +112,36 @@
             File.Delete(file);
         }
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(0, 2)]
+        [InlineData(1, 2)]
+        public void ShortenedCsvLogChartsOnlyTheRecordsItKeeps(int skipped, int kept)
+        {
+            var bus = new SimulatedBus();
+            string file = NewLogPath();
+            // Four points leave the three readings needed at most, even if one point is NaN.
+            double[] saved = RecordLog(bus, 4, file);
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal(saved.Length + 1, lines.Length);
+
+            // Point i stands on line i + 1, below the header. NaN points are passed over, so that
+            // every kept record has a value to compare.
+            int[] records = Enumerable.Range(0, saved.Length)
+                .Where(i => !double.IsNaN(saved[i])).Skip(skipped).Take(kept).ToArray();
+            Assert.Equal(kept, records.Length);
+            // The log is replaced by its header and the kept records, UTF-16 encoded.
+            File.WriteAllLines(file, new[] { lines[0] }.Concat(records.Select(i => lines[i + 1])), System.Text.Encoding.Unicode);
+
+            // A fresh tab, so that only the import can have charted anything.
+            var other = (PluginGui)bus.Join(new DevicePlugin()).Gui;
+            FileDialog(() => other.oxyPlotControl1.Import(null, EventArgs.Empty), file);
+
+            Assert.Equal(records.Select(i => saved[i]), Readings(other.oxyPlotControl1), new Close());
+            Assert.Equal("°C", Series(other.oxyPlotControl1)[VariableTypes.PV].TrackerKey);
+            File.Delete(file);
+        }
+
         [Fact]
         public void ImportOfAFileWithoutRecordsFails()
         {
@@ -133,7 +151,7 @@
             // chart's menu.
             Private(gui.oxyPlotControl1, "_seriesManager", out SeriesManager manager);
             Private(gui.oxyPlotControl1, "_model", out PlotModel model);
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+            string file = NewLogPath();
             // Only the header line is written, UTF-16 encoded, so the file has no records to
             // import.
             File.WriteAllText(file, "Time,Current,PoR,PV,PV_Unit,SV,SV_Unit,TV,TV_Unit,FV,FV_Unit\r\n", System.Text.Encoding.Unicode);
@@ -152,6 +170,8 @@
 
             // For a file without records the returned status reads Error.
             Assert.Equal("Error", status.ToString());
+            // The failed import must not leave any reading in the chart either.
+            Assert.Empty(Readings(gui.oxyPlotControl1));
             File.Delete(file);
         }
 
@@ -163,6 +183,40 @@
         {
             Private(chart, "_seriesManager", out SeriesManager manager);
             return manager.LineSeries;
+        }
+
+        /// <summary>
+        /// Returns the PV values charted in <paramref name="chart"/>, without the NaN points.
+        /// </summary>
+        private static double[] Readings(OxyPlotControl chart) =>
+            Series(chart).GetPoints(VariableTypes.PV).Where(p => !double.IsNaN(p.Y)).Select(p => p.Y).ToArray();
+
+        /// <summary>
+        /// Returns a path for a log in the temp folder; the GUID name keeps runs from colliding.
+        /// </summary>
+        private static string NewLogPath() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+
+        /// <summary>
+        /// Reads continuously on a fresh tab until at least <paramref name="points"/> PV points are
+        /// charted, then exports them to <paramref name="file"/>. Returns the charted PV values,
+        /// NaN points included.
+        /// </summary>
+        private static double[] RecordLog(SimulatedBus bus, int points, string file)
+        {
+            var plugin = bus.Join(new DevicePlugin());
+            var gui = (PluginGui)plugin.Gui;
+            var series = Series(gui.oxyPlotControl1);
+            Ui.Find<CheckBox>(gui, "checkEditContinuousReading").Checked = true;
+            Ui.PumpUntil(() => series.GetPoints(VariableTypes.PV).Count >= points, 10000, failOnTimeout: true);
+            Ui.Find<CheckBox>(gui, "checkEditContinuousReading").Checked = false;
+            Thread.Sleep(200);
+            Application.DoEvents();
+            // The Y values are taken before exporting, as the reference for the import.
+            var saved = series.GetPoints(VariableTypes.PV).Select(p => p.Y).ToArray();
+
+            // As the chart's menu does: the file dialog, then the progress window while the log is written.
+            FileDialog(() => gui.oxyPlotControl1.Export(null, EventArgs.Empty), file);
+            return saved;
         }
 
         /// <summary>
